The next-reward text jumps straight from the old gem total to the new one, while only the icon gets an animation. When a gain carries the player past a reward, the label swaps to the following target and never shows the reached one filling up. Please make the displayed total climb briefly to the new value, also while the game is paused, with the target following the number on display. Opening the panel, or a total that hasn't grown, should show the real figure at once. The climb's length should be adjustable, zero meaning no climb. Hiding the panel should stop both animations cleanly.

Today a gem update does two things: it restarts the icon pulse and then calls UpdateUI, which reads GemMineCollectedGems.CollectedGems and writes the finished string. The pulse gets a second of animation and the number gets none, so the part of the label that carries the information is the part that simply snaps.

The snap hurts most at a reward boundary. The comment in UpdateUI says 150 gems read as "150/210". Suppose the label stands at 200, whose target is then also 210, and the total becomes 230. Under the present lines the text goes from "200/210" directly to 230 over whatever GetNextRequiredGems returns for 230. The player never sees 210 being reached, which is the moment this label exists to announce.

The class already holds the piece I need. There is a protected _collectedGems field, initialised to 0, while UpdateUI uses a local of nearly the same name filled from the live total. I will make that field the number on display and have UpdateUI draw from it. The live total then becomes the destination of a tween, and the field moves towards it. With 200 going to 230 over half a second at a linear pace, the label reads about 215 halfway through. Until the shown number reaches 210 the target stays 210, and after that it is whatever the shown number calls for.

Passing the shown number to GetNextRequiredGems is what makes the target change at the right moment, and it needs no extra bookkeeping about which reward was crossed. It does mean the method gets called with values between two real totals, and on every step. It takes the amount as an argument, so it is probably a plain lookup, but I still have to check that it has no side effects. The alternative, tweening only the left number against the final target, would show 205 over the following reward's figure, which is wrong for that moment.

Localization is another route into UpdateUI. If the language changes mid-climb, reading the live total there would flash the final number for a frame before the tween pulled it back. Drawing from the field avoids that: the new language appears with the number currently on display and the climb carries on. That is why I change the source inside UpdateUI itself and do not write a separate text method for the animation.

The field has to be seeded, or the first draw would show 0. OnEnable is the right place, just before its UpdateUI call, so opening the panel shows the true total immediately and gems gained while it was hidden don't replay. The seeding must also not depend on the label being present. A caller in the program adds this component with AddComponent and only then assigns NextRewardText and Icon, so OnEnable may run before there is a label. Setting the field first, outside the null check, means the later climb still starts from a real number.

Not every update should animate. If the total is equal to or below the shown number, for example after some reset, counting down would look like gems draining away, so I set the field and redraw at once. The redraw also matters in the equal case, because every gem update refreshes the text today. The same branch handles a duration of zero or less, which gives back the immediate jump for anyone who wants it. The duration becomes a public field beside NextRewardText and Icon, defaulting to half a second, so the number settles before the one-second icon pulse ends.

Updates can arrive faster than half a second. Each one kills the running climb and starts another from the number on display, so the label never steps backwards. A long rapid burst makes it lag until the burst stops, and then it catches up within one duration, which I accept. The tween runs on unscaled time like the icon tweens, since a climb that froze on a paused game while the icon kept pulsing would look broken. Redrawing on each step costs a few string builds for half a second, which seems fair for a single label.

OnDisable currently only unsubscribes, so a pulse in progress keeps running after the panel is hidden, and a climb would do the same. I will kill both there. Killing the pulse skips its OnComplete, which is what deactivates the copy, so the copy would reappear half faded on the next opening. Calling SetActive on a child while its parent is being deactivated is something Unity may object to, so I disable the Image component and enable it again when the next pulse starts. The existing kill loop moves into a small shared helper, since it is now needed for the icon pair and the count tween in more than one place.

A test should step unscaled time by hand and pin four things: 200 to 230 passes through values below 210 with the 210 target and finishes exactly on 230; a drop in the total shows at once; disabling mid-climb and enabling again shows the live total with no visible copy; and a duration of zero writes the final text within the update call itself. It should also raise a localization event mid-climb and check that the shown number doesn't leap ahead.

@@ -1,7 +1,8 @@
 /*
  * Shows the localized "Next Reward" label followed by collected/target gems from
- * GemMineCollectedGems, and pulses a copy of Icon when the gem count changes. The text is
- * refreshed on enable, on every gem update and on every localization change.
+ * GemMineCollectedGems. When the gem count changes, a copy of Icon pulses and the shown number
+ * counts up to the new total. The text is also refreshed on enable, where it shows the total at
+ * once, and on every localization change, where it keeps the number currently shown.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -14,10 +15,14 @@
     {
         public Text NextRewardText;
         public Image Icon;
+        // Seconds the shown number takes to reach a new total. Zero shows the total at once.
+        public float CountDuration = 0.5f;
 
         protected Image _icon;
+        // The number on display, which trails the real total while counting up.
         protected int _collectedGems = 0;
         protected Tween[] _iconTween = new Tween[2];
+        protected Tween _countTween;
 
         protected void Awake()
         {
@@ -37,6 +42,8 @@
         {
             GemMineCollectedGems.OnCollectedGemsUpdate += UpdateUIFx;
             LocalizationManager.OnLocalizeEvent += UpdateUI;
+            // Gems collected while the panel was hidden are not counted up.
+            _collectedGems = GemMineCollectedGems.CollectedGems;
             UpdateUI();
         }
 
@@ -44,6 +51,14 @@
         {
             GemMineCollectedGems.OnCollectedGemsUpdate -= UpdateUIFx;
             LocalizationManager.OnLocalizeEvent -= UpdateUI;
+            KillTweens(_iconTween);
+            KillTweens(_countTween);
+            if (_icon != null)
+            {
+                // The killed fade no longer hides the copy. Only the Image is disabled, because
+                // the parent may be in the middle of being deactivated here.
+                _icon.enabled = false;
+            }
         }
 
         protected virtual void UpdateUIFx()
@@ -52,14 +67,9 @@
             {
                 // Both tweens are killed before restarting, so a quick second update starts again
                 // from scale 1 and full white.
-                foreach (Tween t in _iconTween)
-                {
-                    if(t != null)
-                    {
-                        t.Kill();
-                    }
-                }
+                KillTweens(_iconTween);
                 _icon.gameObject.SetActive(true);
+                _icon.enabled = true;
                 _icon.transform.localScale = Vector3.one;
                 _icon.color = Color.white;
                 // Scales the copy to 2 and fades it to transparent over 1 s on unscaled time, then
@@ -72,7 +82,38 @@
                     _icon.gameObject.SetActive(false);
                 });
             }
-            UpdateUI();
+            CountToCollectedGems();
+        }
+
+        protected virtual void CountToCollectedGems()
+        {
+            KillTweens(_countTween);
+            int targetGems = GemMineCollectedGems.CollectedGems;
+            // A total that has not grown is shown at once, as counting down would look like a loss.
+            if (targetGems <= _collectedGems || CountDuration <= 0f)
+            {
+                _collectedGems = targetGems;
+                UpdateUI();
+                return;
+            }
+            // Starts from the number on display, so a quick second update continues the count.
+            _countTween = DOTween.To(() => _collectedGems, x =>
+            {
+                _collectedGems = x;
+                UpdateUI();
+            }, targetGems, CountDuration).SetEase(Ease.Linear)
+                                         .SetUpdate(true);
+        }
+
+        protected void KillTweens(params Tween[] tweens)
+        {
+            foreach (Tween t in tweens)
+            {
+                if (t != null)
+                {
+                    t.Kill();
+                }
+            }
         }
 
         protected virtual void UpdateUI()
@@ -81,7 +122,9 @@
             {
                 return;
             }
-            int collectedGems = GemMineCollectedGems.CollectedGems;
+            // The target follows the shown number, so a reward is seen being reached before the
+            // next one appears.
+            int collectedGems = _collectedGems;
             // With 150 gems the text reads the label, then "150/210".
             NextRewardText.text = ScriptLocalization.Get("GemMine/Next Reward") +" "+ collectedGems 
                              + "/" + GemMineCollectedGems.GetNextRequiredGems(collectedGems);
